The POS order save runs a corporate SO confirmation that returns four ids: p_pil_id, p_ari_id, p_start_id and p_end_id. Only p_ari_id reaches the caller, so the others are lost and a screen that needs them would have to look them up again.

On success, please return all of them in stringOutputResult: primary id and corporate SO id stay in positions 0 and 1, followed by p_pil_id, p_start_id and p_end_id in positions 2, 3 and 4. The array therefore grows to five entries, and an id the confirmation leaves unset should arrive as an empty string.

The confirmation builder declares four in-out text parameters, p_pil_id, p_ari_id, p_start_id and p_end_id, each with room for 950 characters. All four are therefore meant to come back from get_corporate_so_confirm. After ConfirmData succeeds, PBL0133_POSOrdersManipulationR1V21 looks at a single one of them, index 14, and copies it into stringCorporateSOId. The other three sit in objODBManager.OraclParameters with whatever the procedure wrote into them, and nothing in the success path takes them out.

The result array shows the same gap from the caller's side. On success the method builds a new three-element array, fills the first element with stringPrimaryID and the second with stringCorporateSOId, and leaves the third null. A caller has no way to learn the remaining ids from this call, although the database has just handed them over. The only remedy is a second query, which is wasteful for values that are already in memory.

I want the success result to carry five values. Positions 0 and 1 keep their present meaning, because callers that read the primary id and the corporate SO id must go on working untouched. The other three follow in the order in which the builder declares them: p_pil_id, p_start_id, p_end_id. The array only gets longer, so any index that is valid today is still valid, and the one position whose content changes is 2, which is always null on success now.

The current read treats two forms of an absent value alike: a Value that is null, and a Value whose text is "null". The second form matters because the provider's own string type probably renders a database null that way. If I copied the other three ids out with a bare ToString, an unset one would either throw or arrive as the four-letter word null. The same test has to apply to all four, so I move it into one small private method that takes the parameter array and a position.

That method returns string.Empty for both absent forms and the value's text otherwise. For p_ari_id this is exactly what happens today, since stringCorporateSOId starts out as an empty string and is only overwritten when the value passes both checks. Using the same rule for the new positions means a caller can test every id in one way, rather than having null mean absent in one place and an empty string in another.

I considered writing the condition out three more times next to the existing one. That would work, but it is four copies of a two-part test whose only difference is a number, which is where a wrong index slips in. I also considered finding each parameter by name. That needs a loop and a decision about a name that is not found, and it buys little, because the builder already places each parameter at a fixed position.

The bare number 14 is less comfortable once there are four such numbers. I give the positions names, 13 for p_pil_id, 14 for p_ari_id, 15 for p_start_id and 16 for p_end_id, and use those names both where the builder fills the array and where the values are read back. The two ends then cannot drift apart unnoticed. The numbers stay as they are: several other methods of the same class call this builder too, and some of them probably read index 14 directly.

For that reason I leave the builder's signature, its parameter order and its sizes alone. Returning the ids through extra out arguments, either on the builder or on the entry method, would be a worse route. The entry method's signature is what callers compile against or possibly invoke by name, and it already has an output array documented as a list of positional values. Extending that list is the smallest compatible way to expose more data.

Timing matters in one respect. The ids must be read after ConfirmData and before anything replaces objODBManager.OraclParameters, so I keep the reads right where the existing one stands, ahead of the commit. The result array is still built after oTransact.Commit, so the five values only appear once the work is committed. If a read did throw, it would do so before the commit, just as the present read would.

Take an order saved as 5001 where the confirmation returns p_pil_id 7001, p_ari_id 8001, p_start_id 1 and p_end_id 5. Today the caller receives 5001, 8001 and a null third element. With the new lines it receives 5001, 8001, 7001, 1 and 5. Now take the same order with p_ari_id coming back as the text "null" and the other three as null. Today that gives 5001, an empty string and null. Afterwards it gives 5001 followed by four empty strings.

Several comments become untrue with this behaviour and have to move with it. The overview says that one confirmation id is returned, the parameter description lists two positions, and the remark at the first allocation says only two elements are filled on success. The builder's summary and the remark beside the four parameters both say that only index 14 is read. I restate each of them, and note in the summary that the order of the array still has to hold for other callers.

A test should pin the success array: a length of five, positions 0 and 1 as before, and each new position holding its own id, with four distinct values so that a swap shows up. A second case should return one id as null and another as the text "null" and expect empty strings for both. It is also worth checking that the builder still puts the four parameters at 13 to 16. What still has to be checked is whether any caller tests the array's length or relies on position 2 being null; I think that is unlikely.

@@ -8,7 +8,8 @@
  * SaveData or ConfirmData that uses it. A successful header insert records its client ORD_ID
  * against the generated id, so that child inserts later in the same call are re-pointed to the new
  * header. The POS method then runs a follow-up step chosen by the order's PROCESS_STATUS and a
- * corporate SO confirmation, and returns that confirmation's id with the header id.
+ * corporate SO confirmation, and returns the header id together with the four ids that the
+ * confirmation hands back.
  */
 using Evtaren.G8.DbManager;
 using Oracle.DataAccess.Client;
@@ -24,7 +25,10 @@
         /// PBL0133_POSOrdersManipulationR1V21
         /// </summary>
         /// <param name="stringInfo">0-g_user_pid; 1-g_be_id; 2-g_modified_by; 3-g_modified_at</param>
-        /// <param name="stringOutputResult">0-primary id; 1-corporate SO id</param>
+        /// <param name="stringOutputResult">
+        /// 0-primary id; 1-corporate SO id (p_ari_id); 2-p_pil_id; 3-p_start_id; 4-p_end_id. On
+        /// success, an id that the confirmation leaves unset is an empty string.
+        /// </param>
         public string PBL0133_POSOrdersManipulationR1V21(DataSet objDataSet, DataSet objDatasetDefault, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
             // Maps each inserted t1 row's client ORD_ID to the primary id SaveData returned for
@@ -32,8 +36,9 @@
             // twice, the indexer returns both ids joined by a comma.
             NameValueCollection nvcPOSOrdersID = new NameValueCollection();
             string stringParentID, stringKey = String.Empty, stringSPName, stringSTL_ID = string.Empty;
-            // Three slots are allocated, but on success only [0] and [1] are filled; on a failure
-            // the array holds whatever the last failing call put out.
+            // This array is only a starting value: success replaces it with the five-slot result
+            // built after the commit, and on a failure the array holds whatever the last failing
+            // call put out.
             stringOutputResult = new string[3];
             // proceed turns false on the first row save whose result is not SUCCESS, and that
             // stops all further rows; firstRecordExist turns true once a header insert succeeds,
@@ -232,22 +237,25 @@
                     stringSTL_ID = objODBManager.ConfirmData(objODBManager.OraclParameters, stringInfo, out stringStatus, out stringOutputResult);
                     if (stringStatus != "SUCCESS") return stringStatus;
 
-                    // Index 14 is the p_ari_id in-out parameter of the corporate SO confirmation,
-                    // read back from objODBManager.OraclParameters, so nothing may replace that
-                    // array between ConfirmData and this read. A null value and the text "null"
-                    // both leave stringCorporateSOId empty.
-                    if (objODBManager.OraclParameters[14].Value != null &&
-                        objODBManager.OraclParameters[14].Value.ToString() != "null")
-                    {                        
-                        stringCorporateSOId = objODBManager.OraclParameters[14].Value.ToString();
-                    }
+                    // The four in-out ids of the corporate SO confirmation are read back from
+                    // objODBManager.OraclParameters, so nothing may replace that array between
+                    // ConfirmData and these reads. A null value and the text "null" are both read
+                    // as an empty string.
+                    stringCorporateSOId = PKWM0918A0_ReadCorporateSOConfirmIdR1V1(objODBManager.OraclParameters, intCorporateSOAriIndex);
+                    string stringCorporatePilId = PKWM0918A0_ReadCorporateSOConfirmIdR1V1(objODBManager.OraclParameters, intCorporateSOPilIndex);
+                    string stringCorporateStartId = PKWM0918A0_ReadCorporateSOConfirmIdR1V1(objODBManager.OraclParameters, intCorporateSOStartIndex);
+                    string stringCorporateEndId = PKWM0918A0_ReadCorporateSOConfirmIdR1V1(objODBManager.OraclParameters, intCorporateSOEndIndex);
 
                 // Reached only after every row save and every follow-up call reported SUCCESS.
                 oTransact.Commit();
-                // A fresh array replaces whatever the last ConfirmData put out; slot 2 stays null.
-                stringOutputResult = new string[3];
+                // A fresh array replaces whatever the last ConfirmData put out. Slots 0 and 1 keep
+                // their long-standing meaning; the other confirmation ids follow them.
+                stringOutputResult = new string[5];
                 stringOutputResult[0] = stringPrimaryID;
                 stringOutputResult[1] = stringCorporateSOId;
+                stringOutputResult[2] = stringCorporatePilId;
+                stringOutputResult[3] = stringCorporateStartId;
+                stringOutputResult[4] = stringCorporateEndId;
                     
                 // The status here is the SUCCESS left by the last ConfirmData check.
                 return stringStatus;
@@ -275,11 +283,34 @@
         }
         #endregion
 
+        #region PKWM0918A0_ReadCorporateSOConfirmIdR1V1
+        // Positions of the four in-out ids in the array that PKWM0918A0_GetCorporateSOConfirmR1V1
+        // builds; the builder and the reads after ConfirmData both use them.
+        private const int intCorporateSOPilIndex = 13;
+        private const int intCorporateSOAriIndex = 14;
+        private const int intCorporateSOStartIndex = 15;
+        private const int intCorporateSOEndIndex = 16;
+
+        /// <summary>
+        /// Returns the text that the corporate SO confirmation left in the parameter at intIndex,
+        /// or an empty string when the value is null or the text "null".
+        /// </summary>
+        private static string PKWM0918A0_ReadCorporateSOConfirmIdR1V1(OracleParameter[] objParam, int intIndex)
+        {
+            object objValue = objParam[intIndex].Value;
+
+            if (objValue == null || objValue.ToString() == "null") return string.Empty;
+
+            return objValue.ToString();
+        }
+        #endregion
+
         #region PKWM0918A0_GetCorporateSOConfirmR1V1
         /// <summary>
         /// Builds the seventeen parameters for get_corporate_so_confirm. The command name is set
-        /// before the try, so it changes even when building fails. The POS method reads p_ari_id
-        /// back by its index 14, so reordering this array breaks that read.
+        /// before the try, so it changes even when building fails. The POS method reads the four
+        /// returned ids back by position, and other callers may do so with literal indexes, so the
+        /// order of this array has to stay as it is.
         /// </summary>
         public OracleParameter[] PKWM0918A0_GetCorporateSOConfirmR1V1(string stringID, string stringType, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
@@ -371,11 +402,11 @@
                 };
 
                 // These four in-out ids get no input value and up to 950 characters each for their
-                // returned text; the POS entry method reads only p_ari_id at index 14.
-                objParam[13] = new OracleParameter("p_pil_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
-                objParam[14] = new OracleParameter("p_ari_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
-                objParam[15] = new OracleParameter("p_start_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
-                objParam[16] = new OracleParameter("p_end_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
+                // returned text; the POS entry method hands all four back to its caller.
+                objParam[intCorporateSOPilIndex] = new OracleParameter("p_pil_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
+                objParam[intCorporateSOAriIndex] = new OracleParameter("p_ari_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
+                objParam[intCorporateSOStartIndex] = new OracleParameter("p_start_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
+                objParam[intCorporateSOEndIndex] = new OracleParameter("p_end_id", OracleDbType.NVarchar2, 950) { Direction = ParameterDirection.InputOutput };
 
                 objParam[0].Direction = ParameterDirection.ReturnValue;
 
